Finishing a level only records progress for scenes named exactly Level1 through Level10. A scene called Level11 or later, or any level scene with a different name, reaches the completion panel but saves nothing, so its progress is lost. The completion trigger should save progress for any numbered level scene, with no cap at ten. Designers should also be able to type a key on the component in the inspector (the field is `levelKey`) for scenes whose names do not follow that pattern. Scenes Level1–Level10 must keep writing the same keys as today, so existing saves still count.

When the Player enters the trigger, the component sets `Levelcomplete`. On the next frame, `Update` compares `Application.loadedLevelName` against ten literal scene names, "Level1" through "Level10". On a match it writes `PlayerPrefs.SetInt("levelN", 1)`. Any other scene name falls through all ten checks and writes nothing. The flag is cleared after every check, so it still ends up false. Adding an eleventh level therefore means another copy-pasted pair of lines. Anyone who forgets it gets a level that shows the completion panel but never records itself.

The key format is plainly "level" plus the number that follows "Level" in the scene name. I can compute it instead of listing it. A small static helper takes the scene name and checks that it starts with "Level". It parses the rest as an int and returns "level" plus that number. If the name does not fit, it returns null, and `Update` then writes nothing, which is what happens today for unknown names. This keeps the stored keys identical for the first ten scenes, so saved progress and whatever menu reads those keys probably go on working unchanged.

The parse needs to be strict so that names which match nothing today do not start producing odd keys. `int.TryParse` accepts forms like "+5" or " 5", and "Level01" would parse to 1. To reject these, I require the number to be at least 1 and its `ToString()` to equal the suffix exactly. Under that rule "Level01", "Level0", "Level-1" and "Level+5" all give null and keep writing nothing, as they do now. Only true "LevelN" names with N of 11 or more gain behaviour. A name such as "LevelSelect" also fails the parse and returns null.

For scenes that do not follow the pattern at all, I add a public string field, `levelKey`. When it holds text, it is used as the key directly. When it is null or empty, the scene-name mapping applies. I considered only the override, with designers filling it on every level. That would break existing scenes whose components leave it blank, so the name-derived key must remain the default. Components created in code with `AddComponent<complete>()`, as the example and the level tests do, leave the field null. They therefore behave exactly as before for Level1–Level10.

The ten if-blocks collapse into three statements: pick the key, write it if there is one, clear the flag. Clearing `Levelcomplete` once at the end matches the old net effect, which cleared it unconditionally. The comment inside that block claims any other name writes nothing, which becomes false, so it has to change. The file header says only that the scene is saved as finished. It should mention where the key comes from, and I reflow its lines to fit. The ad logic, `Time.timeScale = 0`, the panel activation and the `canShowAd` handling are all untouched.

Some examples. Scene "Level4" with no `levelKey` writes level4 = 1 under the old chain, and the helper returns "level4", so the new code writes the same. Scene "Level12" writes nothing today and now stores level12 = 1. A scene named "BonusStage" whose component has `levelKey` set to "bonus" writes nothing today and now stores bonus = 1. The same scene with the field left empty still writes nothing.

One subtlety: `Application.loadedLevelName` can in principle be null. The helper guards against that before calling `StartsWith`, so `Update` never throws there. I use the default `StartsWith` overload because the prefix is plain ASCII. That keeps the file free of a new `System` import, which could clash with Unity types elsewhere if the file ever uses `Random`.

A test should pin down four things. First, "Level1" and "Level10" still produce "level1" and "level10". Second, "Level11" now produces "level11". Third, "Level01", "Level0" and an unrelated name produce no write. Fourth, a non-empty `levelKey` wins over the scene name. It is also worth checking that `Levelcomplete` is false after one `Update`, so a second frame does not write again.

@@ -2,8 +2,10 @@
  * When the object tagged Player enters this trigger, the script swaps the banner ad, freezes the
  * game with timeScale 0, shows the completion panel and, on the first entry only, an interstitial.
  * It also sets Levelcomplete, and the next Update saves the current scene as finished in
- * PlayerPrefs. Update keeps running while timeScale is 0, so the save still happens after the
- * pause. Start must set up the ad networks before the trigger fires.
+ * PlayerPrefs, under levelKey when it is set in the inspector and otherwise under the key taken
+ * from a scene named "Level" plus a number. Update keeps running while timeScale is 0, so the
+ * save still happens after the pause. Start must set up the ad networks before the trigger
+ * fires.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     /// </summary>
     bool Levelcomplete;
     public GameObject completelevel;
+
+    /// <summary>
+    /// PlayerPrefs key to mark as finished. Leave empty to derive it from the scene name, so
+    /// scene "Level12" stores level12.
+    /// </summary>
+    public string levelKey;
 
     /// <summary>
     /// True from Start until the first interstitial is shown; it is never set back, so later
@@ -43,42 +51,30 @@
     {
         if (Levelcomplete)
         {
-            // Each scene name maps to its own key; scene "Level4" stores level4 = 1. A scene with
-            // any other name writes nothing, but the flag is still cleared.
-            if (Application.loadedLevelName == "Level1")
-                PlayerPrefs.SetInt("level1", 1);
+            // A key set in the inspector wins; otherwise scene "Level4" stores level4 = 1. A scene
+            // whose name gives no key writes nothing, but the flag is still cleared.
+            string key = string.IsNullOrEmpty(levelKey) ? KeyForScene(Application.loadedLevelName) : levelKey;
+            if (key != null)
+                PlayerPrefs.SetInt(key, 1);
             Levelcomplete = false;
-            if (Application.loadedLevelName == "Level2")
-                PlayerPrefs.SetInt("level2", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level3")
-                PlayerPrefs.SetInt("level3", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level4")
-                PlayerPrefs.SetInt("level4", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level5")
-                PlayerPrefs.SetInt("level5", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level6")
-                PlayerPrefs.SetInt("level6", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level7")
-                PlayerPrefs.SetInt("level7", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level8")
-                PlayerPrefs.SetInt("level8", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level9")
-                PlayerPrefs.SetInt("level9", 1);
-            Levelcomplete = false;
-            if (Application.loadedLevelName == "Level10")
-                PlayerPrefs.SetInt("level10", 1);
-            Levelcomplete = false;
-
-
         }
 
+    }
+
+    /// <summary>
+    /// Maps a scene named "Level" plus a whole number, such as "Level12", to its key "level12".
+    /// Returns null for any other name, including ones like "Level01" or "Level0".
+    /// </summary>
+    static string KeyForScene(string sceneName)
+    {
+        const string prefix = "Level";
+        if (sceneName == null || !sceneName.StartsWith(prefix))
+            return null;
+        string number = sceneName.Substring(prefix.Length);
+        int level;
+        if (!int.TryParse(number, out level) || level < 1 || level.ToString() != number)
+            return null;
+        return "level" + level;
     }
 
     void OnTriggerEnter(Collider col)
